Reading a QR code fails in different ways depending on where the server's answer is broken. If one of the parts inside "objeto" cannot be parsed, the caller gets a WebServiceException with the translated connection error and the failure is logged. If the whole body is empty, is null or is not JSON, or if "objeto" is not a JSON object, a raw parser or null-related exception escapes instead, and nothing is logged here. Every unreadable answer should be logged and end in that same WebServiceException. Readable answers must give the results they give today, including null for absent parts.

LeerQR reads the answer in three stages. It turns the body into a dictionary, then turns the "objeto" value into a second dictionary, and then parses the parts in that one. Only the last stage is protected. The try opens inside the foreach over objeto.Keys, so its catch for JsonException covers the parts but neither of the two dictionary reads that come before it. That is the cause of the uneven behaviour: the same kind of bad answer is handled or not depending on how deep the fault lies.

The first stage matters most, because a server or something in front of it can easily answer with text that is not JSON. Take a body of "<html>". Today conversor.FromJson is called on it with no handler around it, so the JsonException it raises leaves LeerQR as it is. With the new code the same body reaches a reading step that catches the JsonException, logs it as "Error Deserializar respuesta de QR" and throws WebServiceException with the text for serviciosWeb.error.errorConexion.

The second stage has the same gap one level down. For the body {"objeto":[1,2]} the outer read succeeds, the value is not null, and jsonObjeto becomes an array text. Asking for a Dictionary<string, dynamic> from an array makes the JSON library throw, again before the try begins. Under the new lines this ends in WebServiceException too, logged with the existing message "Error Deserializar objeto de QR", which fits since it is the objeto that could not be read.

There is also a failure that no catch for JsonException would help with. A body holding just the literal null is valid JSON and deserializes to a null reference. Because json is declared dynamic, json.Keys on that null raises a runtime binder exception, which has nothing to do with JSON from the caller's point of view. An empty body probably takes the same route through the converter, and a missing Content probably gives an argument exception. I therefore have to treat "no dictionary came out" as an unreadable answer in its own right, and check for empty text before parsing so that I do not depend on how the converter reacts to it.

The null check on respuestaRestHttp is in the wrong place as well. It stands in the if after respuestaRestHttp.Content has already been used, so it can never save anything: a null response fails four statements earlier. Reading the content with a null-conditional access lets that case arrive as missing text and get the common error, and the check in the if can then go. I keep the Count condition there, since it does no harm and the rest of the walk hangs from it.

The simplest alternative is to stretch one try across the whole method body. I decide against it because the web call would then sit in the same block as the parsing, or else the tuple variables and the walk would all need rearranging around it. It would also give one log message for two quite different faults, and it would still miss the null dictionary. A small private reader, LeerDiccionario, used for both the body and the objeto states the rule once: the text has to yield a dictionary, otherwise the answer is unreadable.

Another option is to replace the dictionaries with a typed envelope and let the library fill everything in one pass. That is tempting, but the values currently go through ToJson and back with the date and time converters in play, and I do not want to risk a date coming out differently for answers that work now. The library also matches property names more loosely than an exact dictionary key. So the serialize-and-parse step for objeto stays as it is, and only the way its failure is reported changes.

Logging and building the exception should live in one place too, now that several paths need them. RespuestaIlegible logs the cause and returns the WebServiceException, and the caller of it writes the throw. Returning rather than throwing inside the helper keeps the control flow obvious to the compiler and to a reader. The existing catch for the parts uses it with its present log message, so for a broken part neither the log text nor the exception text changes.

For good answers nothing should move. The body {} gives an empty dictionary, which is not null, so the walk is skipped and all three members of the tuple stay null. The body {"objeto":null} still passes the outer read, and the value fails the non-null condition, so it also returns three nulls. I want to be careful that the strictness applies to the body as a whole and to an objeto that is present with the wrong shape, never to one that is simply absent.

The signature and the tuple names are unaffected, so ServicioQR, which creates this service, keeps compiling. What a caller can notice is the exception type in the cases above. It probably already deals with WebServiceException because broken parts raise it today, but it is worth checking that nobody upstream catches JsonException specifically for a QR read.

Tests should pin the failing bodies: an empty string, null, "<html>", a top-level array and {"objeto":[1,2]}, each expecting WebServiceException. Beside them belong {} and {"objeto":null}, expecting three nulls, and one complete answer with dates in it, compared field by field. The header comment should also state the rule for unreadable answers, since at present it only speaks of parts that are not there.

@@ -2,7 +2,8 @@
  * Resolves a QR code into the space, zone and object it refers to. The URL-encoded code is put in
  * the URL path and a GET is made. The body is parsed as a dictionary, and the entries ESPACIO,
  * ZONA and OBJETO are taken from its "objeto" value. They are returned as a tuple of JSON models,
- * and any part not present stays null.
+ * and any part not present stays null. An answer that cannot be read, be it the whole body, the
+ * "objeto" value or one of its parts, is logged and ends in a WebServiceException.
  */
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
@@ -34,19 +35,20 @@
                 ConversorJson.TimeSpanToDateJsonConverter
             };
             ConversorJson conversor = new ConversorJson(jsonConverters);
-            dynamic json;
             // A null form body is passed, together with the same date and time converters used for
             // parsing.
             object porFormulario =null;
             var respuestaRestHttp = await EjecutarLlamadaAsync(urlAbsoluta, Method.Get, porFormulario, jsonConverters);
-            // The whole body is read as a dictionary of string keys to dynamic values.
-            json = conversor.FromJson<Dictionary<string, dynamic>>(respuestaRestHttp.Content);
+            // The whole body is read as a dictionary of string keys to dynamic values. A missing
+            // response counts as an unreadable one.
+            Dictionary<string, dynamic> json = LeerDiccionario(conversor, respuestaRestHttp?.Content,
+                "Error Deserializar respuesta de QR");
 
             EspacioJson espacio = null;
             ZonaJson zonaJson = null;
             ObjetoJson objetoJson = null;
 
-            if (respuestaRestHttp != null && json.Keys.Count > 0)
+            if (json.Keys.Count > 0)
             {
                 foreach (string key in json.Keys)
                 {
@@ -58,7 +60,8 @@
                         // The value is serialized again and parsed back so that it can be walked
                         // as a string-keyed dictionary, whatever dynamic type it came as.
                         string jsonObjeto = conversor.ToJson(value);
-                        Dictionary<string, dynamic> objeto = conversor.FromJson<Dictionary<string, dynamic>>(jsonObjeto);
+                        Dictionary<string, dynamic> objeto = LeerDiccionario(conversor, jsonObjeto,
+                            "Error Deserializar objeto de QR");
                         foreach (string keyObjeto in objeto.Keys)
                         {
                            try
@@ -84,8 +87,7 @@
                                 // A parse failure is logged and turned into WebServiceException
                                 // with the translated connection-error message, so any parts
                                 // already read are lost.
-                                Log.e("Error Deserializar objeto de QR", jsonex);
-                                throw new WebServiceException(Traductor.Traducir("serviciosWeb.error.errorConexion"));
+                                throw RespuestaIlegible("Error Deserializar objeto de QR", jsonex);
                             }
                         }
 
@@ -98,5 +100,41 @@
             // objeto.
             return (espacio, zona: zonaJson,objeto: objetoJson);
         }
+
+        // Reads a text that has to hold a JSON object. Text that is missing, empty, not JSON or
+        // JSON of another shape is reported in the same way as a part that cannot be parsed.
+        private static Dictionary<string, dynamic> LeerDiccionario(ConversorJson conversor, string textoJson, string mensajeLog)
+        {
+            if (string.IsNullOrWhiteSpace(textoJson))
+            {
+                throw RespuestaIlegible(mensajeLog, new JsonSerializationException("Texto JSON vacio"));
+            }
+
+            Dictionary<string, dynamic> diccionario;
+            try
+            {
+                diccionario = conversor.FromJson<Dictionary<string, dynamic>>(textoJson);
+            }
+            catch (JsonException jsonex)
+            {
+                throw RespuestaIlegible(mensajeLog, jsonex);
+            }
+
+            // The literal null is valid JSON, but it gives no dictionary to walk.
+            if (diccionario == null)
+            {
+                throw RespuestaIlegible(mensajeLog, new JsonSerializationException("Texto JSON sin objeto"));
+            }
+
+            return diccionario;
+        }
+
+        // Logs the cause and builds the exception with the translated connection-error message. It
+        // is returned, not thrown, so that the throw stays visible where the failure is found.
+        private static WebServiceException RespuestaIlegible(string mensajeLog, JsonException causa)
+        {
+            Log.e(mensajeLog, causa);
+            return new WebServiceException(Traductor.Traducir("serviciosWeb.error.errorConexion"));
+        }
     }
 }
